When one of the long-text lookups gets a content kind it does not list, the exception it throws is misleading. Our resource text appears where the parameter name belongs, the message itself is the framework's generic one, and the rejected kind is missing. The exception should carry our text as its message, name the offending argument and include its value, so a bad kind can be identified from the error alone.

The three long-text lookups end in the same statement: a new ArgumentOutOfRangeException built from Resources2.ResourceStrings.GetString2(252798). The intent is clear from the comment beside the first throw, which calls that string the message text. The constructor disagrees. The one-string overload of ArgumentOutOfRangeException takes a parameter name, not a message, unlike ArgumentException, where a single string is the message. So the resource text ends up in ParamName, Message falls back to the framework's generic sentence with our text appended as if it were an argument name, and ActualValue stays null. The value that caused the failure is lost, although it is the one thing somebody needs when reading the error.

Take the vertical lookup with (ContentKind)9999, assuming 9999 is no member of the enum, and a context that is not hidden. Today ParamName holds the text of resource 252798, ActualValue is null, and 9999 appears nowhere. With the three-argument overload, ParamName is "a", ActualValue is the boxed kind, and Message starts with the resource text, after which the framework adds the parameter name and the actual value. An undefined enum value formats as its number, so 9999 is readable straight from the message. If the kind is a real member that somebody forgot to add to a switch, its name is printed instead, which is just as useful.

I could correct each throw in place, but that repeats the same three arguments and the same resource number three times, and the argument order is exactly what went wrong here. A small private static method that takes the kind and returns the exception keeps that knowledge in one spot. It returns the exception and does not throw it, so the throw statements stay in the lookups: the compiler still sees that control ends there, and the stack trace still starts in the lookup that rejected the kind. The two-string overload would fix the message but still drop the value, so I prefer the one that carries both.

For callers, the exception type and the conditions that lead to it do not move. What differs is the content: Message, ParamName and ActualValue. Anything that catches by type is unaffected. Code that reads ParamName to get at the resource text would notice, which I consider unlikely, but a quick search is worthwhile. The constructors that the rest of the program uses are not involved. The parameter name is a plain string literal, so renaming the parameter later means updating it too; a comment says so.

A test should call each of the three lookups with an undefined kind and a context that lets it reach the throw, with compact mode off for the horizontal one. It should check that ParamName is "a", that ActualValue equals the kind passed in, and that Message begins with the resource string. Covering all three matters, because the color lookup throws from a default branch and the other two throw after their switch.

@@ -102,8 +102,25 @@
                     return Layout2.ShortTextResult.Single;
             }
             // Reached only for a kind value named in no case, such as an integer cast to the enum
-            // outside the listed members. The message text is loaded from resources by number.
-            throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // outside the listed members. The exception carries that value along.
+            throw CreateUnlistedLongTextKindException(a);
+        }
+
+        /// <summary>
+        /// Builds the exception that the three long-text lookups throw for a kind they do not list.
+        /// The message text is loaded from resources by number. It has to go in through the
+        /// three-argument constructor, because the one-string constructor of
+        /// ArgumentOutOfRangeException takes a parameter name and not a message. The rejected kind
+        /// becomes ActualValue, so an integer cast to the enum shows up with its number. The caller
+        /// throws the result itself, which keeps the stack trace starting in the lookup.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnlistedLongTextKindException(ContentModel2.ContentKind a) {
+            // "a" is what the lookups call their kind parameter. Keep the literal in step with them
+            // if that parameter is ever renamed.
+            return new System.ArgumentOutOfRangeException(
+                "a",
+                a,
+                Resources2.ResourceStrings.GetString2(252798));
         }
 
         /// <summary>
@@ -198,7 +215,7 @@
             }
             // Same failure as the vertical lookup, for a kind outside every case. It is reached
             // only when compact mode is off and the context is not hidden.
-            throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            throw CreateUnlistedLongTextKindException(a);
         }
 
         /// <summary>
@@ -370,7 +387,7 @@
                 default:
                     // Only kinds without a case land here. CFE_PunchOldWork never does, because it
                     // returned before the switch.
-                    throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    throw CreateUnlistedLongTextKindException(a);
             }
         }
     }
